The example's cheat-command phase runs every line from standard input through the console as if its button had been pressed, whatever the line is and whatever state the console is in. A blank line in a piped script becomes an empty command that costs a frame and prints a report. A command that arrives after the console has been switched off still runs, although in the scene nobody could press a button that is not there. Blank lines should be passed over, and lines sent to an inactive console should be reported as ignored rather than run, with a count at the end.

After the match starts, Main reads standard input line by line. For each line it puts the text into cheats.input, calls cheats.Run(), steps one frame with Host.Step, and prints a line with the command, the result text, the input text, and whether the cheat console and the log panel are active. The loop has no conditions. Every line counts as a button press, including an empty one, and it counts even when cheats.gameObject.activeSelf is already false.

The printout reports "cheat console active", which suggests that some commands are expected to close the console. Once that happens, the program keeps calling Run on a component whose object is inactive. Unity lets a method be called on such a component, so nothing fails. But the program claims to act "as its button would", and a button on an inactive object cannot be pressed. Any line after a closing command therefore shows results the real scene could never produce. That is the real weakness here.

Blank lines are the other gap. People who pipe a small script in tend to separate groups of commands with empty lines, or leave a trailing blank line. Today a line of "" or "   " is written into the input field and run. It also takes a frame, and it prints something like "> | result: …" with whatever Run makes of empty text. That is noise, and it moves game time forward for no command at all. I treat whitespace-only lines, checked with string.IsNullOrWhiteSpace, as spacing. They get no frame and no printout. I don't trim the lines that are run. A user typing into a real InputField can send leading or trailing spaces, and I don't want to change what a real command sends.

For the inactive console I thought about three options. One is to stop reading input altogether. Another is to skip the line silently. The third is to report it and go on. Stopping would throw away later lines, and some of them might matter if the console can come back, for instance through a coroutine on another object. Skipping silently would hide why a command had no effect. So the line is reported in the same shape as a run command, with "ignored: cheat console inactive" where the result would be. The input field is left alone, because nothing could have typed into it. I still step one frame for an ignored line, so every non-blank line costs the same game time and a script keeps its timing whatever the console's state. I check activeSelf because the file already uses it for this console. The console is made with no parent, so for it activeSelf and activeInHierarchy agree.

Both paths now print the same state line, so I move that Console.WriteLine into a small helper, Report, placed next to Say. It takes the typed line, the outcome text, the console and the log panel. For run commands it builds "> " + line + " | result: " + result text + " | input: " + … exactly as today, so the output of a normal session stays the same character for character. Only the ignored case adds a new outcome text.

A counter tracks the ignored lines. If it is above zero, one summary line comes before the final "log panel:" line, saying how many lines were ignored while the console was inactive. When nothing is ignored, the ending output is exactly what it is today. I keep the "log panel:" line as it is, since anything that reads the end of the output probably relies on it. The exit code stays 0 on this path. Ignoring a line is an outcome worth reporting, not a failure of the example, and code 1 keeps its one meaning: the match never started.

Here is an example run. Suppose the input is a command that closes the console, a blank line, then "god". Today there are three reports. The blank line runs as an empty command and takes a frame. "god" runs and prints its result text while the console shows "cheat console active: False". With the new lines there are two reports. The first command runs as before. The blank line is passed over. "god" prints "> god | ignored: cheat console inactive | input: <unchanged text> | cheat console active: False | …". Then "1 line(s) ignored while the cheat console was inactive" comes before "log panel:". A second example is input that is all commands with the console open the whole time. There the output is identical to today's.

The comments need to match. The comment above the loop now says that blank lines are spacing, that inactive-console lines are not run but still take their frame, and why. The comment about one frame after each command stays with the run path. The header comment at the top gets a clause saying that the program then reads cheat commands from standard input, one per line, so the input side of the example is described where a reader looks first.

Nothing outside Main changes its shape. Make, Say and the frame loop before the match are untouched. The fields set on spawn, manager, log and cheats are the same. No other file refers to this program, so the new private helper conflicts with nothing.

A test should pin down four things. Whitespace-only lines produce no output and advance Time.time by nothing. A line sent while cheats.gameObject.activeSelf is false is not run: the input field text and the result text stay as they were, but exactly one frame passes. The summary line appears only when the count is above zero. And for ordinary sessions the output stays byte for byte what it was.

@@ -1,5 +1,6 @@
 // Does Unity's part for one scene and no more: creates the scene's objects from the project's own
-// classes, fills their fields as the scene would, and runs the stand-in's frames.
+// classes, fills their fields as the scene would, and runs the stand-in's frames. Once the match
+// starts it reads cheat commands from standard input, one per line.
 using System;
 using System.Collections.Generic;
 using MiviRix;
@@ -26,6 +27,16 @@
     static void Say(string what)
     {
         Console.WriteLine(Time.time.ToString("0.00") + " s: " + what);
+    }
+
+    /// <summary>
+    /// Prints the state after one typed line: the line, what came of it, the input text, and which
+    /// panels are active; run commands and ignored ones share this shape.
+    /// </summary>
+    static void Report(string line, string outcome, CheatInput cheats, CustomDebugLog log)
+    {
+        Console.WriteLine("> " + line + " | " + outcome + " | input: " + cheats.input.text
+            + " | cheat console active: " + cheats.gameObject.activeSelf + " | log panel active: " + log.gameObject.activeSelf);
     }
 
     public static int Main()
@@ -78,17 +89,35 @@
             }
         }
 
-        // Each line typed into the cheat console and run, as its button would.
+        // Each line typed into the cheat console and run, as its button would. Blank lines are
+        // spacing in a script, not commands, so they are passed over without a frame. A line that
+        // arrives while the console is inactive is not run, since its button could not be pressed,
+        // but it still takes its frame so the game keeps time with the input.
         string line;
+        int ignored = 0;
         while ((line = Console.ReadLine()) != null)
         {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                continue;
+            }
+            if (!cheats.gameObject.activeSelf)
+            {
+                ignored++;
+                Host.Step();
+                Report(line, "ignored: cheat console inactive", cheats, log);
+                continue;
+            }
             cheats.input.text = line;
             cheats.Run();
             // One frame after each command lets Update and any due coroutines act before the state
             // is printed.
             Host.Step();
-            Console.WriteLine("> " + line + " | result: " + cheats.result.text + " | input: " + cheats.input.text
-                + " | cheat console active: " + cheats.gameObject.activeSelf + " | log panel active: " + log.gameObject.activeSelf);
+            Report(line, "result: " + cheats.result.text, cheats, log);
+        }
+        if (ignored > 0)
+        {
+            Console.WriteLine(ignored + " line(s) ignored while the cheat console was inactive");
         }
         Console.WriteLine("log panel:" + log.logText.text);
         return 0;
